Entities with nullable properties cannot be filled from a data reader today: an int column only works with a non-nullable property. Nullable properties, including nullable enums, should receive the column's value, since columns that allow NULL are naturally modelled that way.

For each non-NULL column the emitted code reads the value as an object, unboxes it to the type reported by GetFieldType and passes it straight to the property setter. Nothing sits between the unboxing and the setter call, so the setter's parameter has to accept the column's type as it is. The comment there says so outright and names int? as unsupported. That is awkward, because a column that allows NULL is exactly the one somebody declares as int? or DateTime?.

Take an int column holding 7 and an int? property. Under the present lines a bare int 7 is on the stack when the setter expects an int?, which is not valid IL, so the call probably fails when the delegate first runs. With the new lines the int is wrapped by the constructor of int? and the setter receives an int? of 7. An int column on an int property gets no extra instruction, so its emitted code stays the same.

I considered unboxing directly to the property's type. That handles int?, but a nullable enum over an int column would fail, because unboxing to a nullable wants the boxed value to be of its exact inner type. Keeping the unboxing on the column's type and then wrapping covers both cases with one rule. I wrap only when the inner type is the column's type, or is an enum based on it. A long? property on an int column still has no conversion and remains unsupported; widening numbers is a separate decision, and the comment should keep saying that it does not happen.

A NULL column still jumps past the setter, so a nullable property keeps whatever the entity already holds. The DataDB code fills instances it is handed as well as items, so I leave that behaviour alone. Tests should pin down int to int?, int to a nullable enum, a plain int property, and a NULL column leaving a preset int? value untouched.

@@ -77,12 +77,15 @@
                         generator.Emit(OpCodes.Ldarg_0); //Load DataReader Value
                         generator.Emit(OpCodes.Ldc_I4, i);     //Load index
                         // The value is unboxed to the column's CLR type, not the property's. Each
-                        // mapped property must therefore have exactly the column's type: an int
-                        // column needs an int property, not long or int?.
+                        // mapped property must therefore have the column's type, an enum based on
+                        // it, or the nullable form of either: an int column fits int?, not long.
                         generator.Emit(OpCodes.Callvirt, getValueMethod); //Call getValueMethod
 
                         //Cast the object type to the propertytype, so it can be placed into the entity
                         generator.Emit(OpCodes.Unbox_Any, dataRecord.GetFieldType(i));
+                        ConstructorInfo wrapper = GetNullableConstructor(info.PropertyType, dataRecord.GetFieldType(i));
+                        if (wrapper != (ConstructorInfo)null)
+                            generator.Emit(OpCodes.Newobj, wrapper); //Wrap the value for a nullable property
                         generator.Emit(OpCodes.Callvirt, info.GetSetMethod(true));
 
                         //End IF
@@ -96,6 +99,18 @@
 
             //turn the generator code into a callable delegate
             _handlerDelegate = (DynamicDelegate)method.CreateDelegate(typeof(DynamicDelegate));
+        }
+
+        /// <summary>
+        /// Constructor that wraps a column value for a nullable property, or null when none applies.
+        /// </summary>
+        private static ConstructorInfo GetNullableConstructor(Type propertyType, Type columnType)
+        {
+            Type inner = Nullable.GetUnderlyingType(propertyType);
+            if (inner != null && (inner == columnType || (inner.IsEnum && Enum.GetUnderlyingType(inner) == columnType)))
+                return propertyType.GetConstructor(new Type[] { inner });
+
+            return null;
         }
 
         /// <summary>
